The channel tree only lists "CH 0", "CH 1" and so on, and it says nothing about their state. The general status read returns the loop and range flags for every channel on each refresh, but only the selected channel's flags ever reach the screen. To find a channel with an open or shorted loop, the operator has to click through each node in turn.

The tree should show each channel's health at a glance, using the same healthy, warning and disabled colours as the status labels, with the loop state shown on hover. It should update on every refresh. Channels with no current status should look inactive rather than keep an old colour.

Each refresh calls ReadGeneralStatus once, through RefreshChannel, which runs from the timer tick and from a tree selection change. That single read fills objGeneralStatus.ChannelStatus with one PSH8ObjectChannelsStatus per channel. RefreshChannel then picks out only the entry for the selected channel, and the rest of the decoded data is thrown away. The tree nodes built in AddMenuChannel carry just a key of the form "chNN_" and the text "CH n", so they have nothing to show.

The cheapest place to use the other entries is right after the read in RefreshChannel. I store the result of ReadGeneralStatus in a local, statusRead, and pass it to a new private method. That method walks treeNav.Nodes and colours each node from objGeneralStatus. No extra device access is needed, because the data is already there. The alternative would be a second walk driven by the timer tick. That would either repeat the CIP read or depend on the order in which the reads happen, so keeping it next to the read is cleaner.

To find each node's channel, I could parse the key the way TreeMenuChange does. I would rather put the channel number, an int, into node.Tag when AddMenuChannel creates the node. TreeNodeCollection.Add(key, text) returns the new node, so this costs one line. The method then skips any node whose Tag is not an int, which keeps it safe if someone adds other kinds of nodes to the tree later. New nodes start with colorDisabled, so the tree looks inactive until the first successful read.

The colour rules follow the existing palette. A channel with LoopOpen, LoopShorted, UnderRange or OverRange set gets colorWarning. Otherwise it gets colorHealthy. Two cases get colorDisabled: statusRead is false, or the channel index falls outside ChannelStatus or its entry is null. That covers a failed CIP read and a failed decode. The labels in RefreshChannel deliberately keep their last text on failure, but a coloured node would look like a current verdict, so greying it is the honest choice. The tooltip takes the same loop strings that lblLoopState uses, checking the open loop first just as RefreshChannel does. It is cleared when there is no status.

Setting BackColor and ToolTipText on every 500 ms tick would redraw the tree needlessly. So I only assign them when the value changes, which is the same pattern RefreshOnline uses for the status text. Tooltips on tree nodes only appear when ShowNodeToolTips is on. I set it in the constructor next to the other run-time layout tweaks rather than relying on the designer.

Some examples show the effect. Say the device reports channel 2 with LoopShorted true and no other flags, and channel 0 with all flags clear. Today both nodes keep the default tree colours, and only selecting CH 2 reveals the shorted loop. With the new code, "CH 2" turns OrangeRed with the shorted-loop text as its tooltip, and "CH 0" turns LightGreen with the loop-OK text, whichever node is selected. If instead InstanceGetCIPAttributeSingle fails, every node turns LightGray with an empty tooltip. The detail labels and icons behave exactly as before.

Edge cases: BuildTreeMenu clears and rebuilds the nodes from ChannelCount. The new nodes come back grey and pick up colours on the next refresh. If ChannelCount is larger than the decoded ChannelStatus array, the extra nodes stay grey, thanks to the length check. The selected node may be drawn with the system selection highlight instead of its BackColor while the tree has focus. That is acceptable, because the heading and panel already describe that channel. Nothing outside the control changes. The COM identity, the public read methods and the interface functions stay as they are.

A test should give a status where one channel has OverRange set and another has nothing set, and check that the nodes get colorWarning and colorHealthy with the right tooltips. It should also make ReadGeneralStatus fail and check that every tagged node goes to colorDisabled with an empty tooltip.

@@ -63,6 +63,8 @@
             Load += new EventHandler(UserControl_Load);
 
             HideAllFunctionPanels();
+            // Channel nodes show their loop state as a tooltip (see RefreshTreeChannelStatus).
+            treeNav.ShowNodeToolTips = true;
             // Moves the channel panel from the designer position (21, 49) to (21, 52) at run time.
             panelChannelStatus.Left = 21;
             panelChannelStatus.Top = 52;
@@ -150,7 +152,10 @@
             panelChannelStatus.Visible = true;
 
             bool overallStatus = false;
-            if (ReadGeneralStatus())
+            bool statusRead = ReadGeneralStatus();
+            // One general status read carries every channel, so the tree nodes are coloured from it too.
+            RefreshTreeChannelStatus(statusRead);
+            if (statusRead)
             {
                 // Only a successful read and decode with an entry for this channel lets the
                 // measured values be written. Otherwise the labels keep their last text and the
@@ -261,6 +266,40 @@
             picHARTStatsRelayTxCount.Image = image;
             picHARTStatsRelayRxCount.Image = image;
         }
+        //Colour each channel node of the tree from the last general status read
+        private void RefreshTreeChannelStatus(bool statusRead)
+        {
+            foreach (TreeNode node in treeNav.Nodes)
+            {
+                if (!(node.Tag is int))
+                    continue;
+                int channel = (int)node.Tag;
+                PSH8ObjectChannelsStatus chStatus = null;
+                if (statusRead && (objGeneralStatus.ChannelStatus != null) && (channel < objGeneralStatus.ChannelStatus.Length))
+                    chStatus = objGeneralStatus.ChannelStatus[channel];
+
+                Color color;
+                string toolTip;
+                if (chStatus == null)
+                {
+                    // No current status for this channel: show it as inactive rather than keep an old colour
+                    color = colorDisabled;
+                    toolTip = String.Empty;
+                }
+                else
+                {
+                    bool fault = chStatus.LoopOpen || chStatus.LoopShorted || chStatus.UnderRange || chStatus.OverRange;
+                    color = fault ? colorWarning : colorHealthy;
+                    toolTip = chStatus.LoopOpen ? Constants.asChState8ChLoopOpenStr : (chStatus.LoopShorted ? Constants.asChState8ChLoopShortedStr : Constants.asChState8ChLoopOKStr);
+                }
+                // Only reassign on change so the tree is not redrawn on every tick
+                if (node.BackColor != color)
+                    node.BackColor = color;
+                if (node.ToolTipText != toolTip)
+                    node.ToolTipText = toolTip;
+            }
+        }
+
         private void HideAllFunctionPanels()
         {
 
@@ -306,7 +345,10 @@
             String chTag = "ch" + channel.ToString().PadLeft(2, '0');
             // The trailing "_" gives the Split('_') in TreeMenuChange a separator. The shown text
             // "CH 3" is not parsed.
-            treeNav.Nodes.Add(chTag + "_", "CH " + channel.ToString());
+            TreeNode node = treeNav.Nodes.Add(chTag + "_", "CH " + channel.ToString());
+            // The channel number is kept in the Tag for RefreshTreeChannelStatus; nodes start inactive until read.
+            node.Tag = channel;
+            node.BackColor = colorDisabled;
         }
 
         //Refresh the Dtm online display
